Once a microplate pass is running, the only way to interrupt it is to stop it, which ends the pass for good. An operator who needs to check the plate or refill a reservoir has to give up the wells still to come.

Let a running pass be paused and later resumed. A pause should let the image in progress finish, then keep the stage where it is until the pass is resumed, and callers should be able to tell when it is actually holding. Stopping, or starting a new pass, should discard any pause. Passes that are never paused must behave as they do now.

The controller has two states an operator can choose between: running, set partway through the setup in start(), and not running, set in stop(). Nothing lies between them. stop() halts the auto-snap timer, stops the stage controller, clears m_running and records the end time, so it is a final act and not something to build a break on.

The gap comes from the place where one position hands over to the next. When an image is done and more positions remain, the current code logs "Start moving to next well ..." and calls moveToNextPosition() straight away, in the same branch. No condition stands in front of that move. From there the caller's further calls to nextStep() carry the pass on, so there is no point at which anyone can ask it to wait.

That handover is also the right place to hold. The image is finished, the stage is at rest, and the only thing still owed is one move. Pausing in the middle of an exposure or an autofocus would mean saving and restoring the state of the time-lapse capture, which is another object's business. So a pause is a request that takes effect after the current image, and if it arrives while the stage is travelling, it takes effect after the image at the position being approached.

I need two flags and not one. m_pauseRequested records what the operator wants, and m_heldAtPosition records that the pass has really reached the hold and still owes the stage a move. With a single flag, resume() could not tell whether it should move the stage or merely forget a request that had not taken effect yet. Moving in the second case would drag the plate away under a running exposure. The public paused property reports the second flag, because someone about to touch the plate needs to know that the stage is at rest, not that a wish has been noted.

Holding the move is not enough by itself. While held, the stage is still at a well, and the caller probably keeps calling nextStep(). Today such a call reads the stage status and goes on from there, and at a well that most likely means beginning a new snap sequence, so the same position would be imaged again. nextStep() therefore has to return at once while the hold lasts, before it looks at the stage at all. It returns false, the value returnVal already starts with, because the pass is not complete.

A simpler-looking option is to let nextStep() do the owed move on the first call after the pause is lifted. I prefer that resume() makes the move itself. It then does not depend on the caller still polling at that moment, and nextStep() keeps only one plain check. To avoid two copies of the logging and the move, both go into startMovingToNextPosition(), which the normal branch and resume() share, with the same message texts as now.

Take a plate with three selected wells and no pause. After the first image, the present code writes the moving message and starts the move; the new code does the same through the shared method. Now suppose pause() is called during the first exposure. The present code has nothing to call, and it moves on to the second well regardless. With the new code the branch for a requested pause sets m_heldAtPosition to true and makes no move, paused reads true, and each following nextStep() returns false without touching the stage. On resume() both flags become false and the single owed move to the second well starts.

The second example is a change of mind: pause() and then resume() while the first exposure is still under way. At that moment m_heldAtPosition is false, so resume() clears the request and returns without moving anything. When the image arrives, the handover finds no request and moves on as usual. A second resume() after a real hold is harmless for the same reason. The flags are cleared before the move begins, so the move cannot be started twice.

The ends of a run need care. stop() clears both flags, otherwise a late resume() would send the stage off after the run is over. start() clears them too, so an old request cannot hold a fresh pass. pause() does nothing when m_running is false, which keeps a stray click before a run from having any effect. If the pause is requested during the last image, the completion path wins and the pass ends normally, because no move is left to withhold.

MultiPassMicroplateImageRecordingController derives from this class and calls base.start, base.stop and base.nextStep, so it inherits the pause without changes. During a hold its call to base.nextStep gets false, the same answer it gets for any unfinished plate. I have to check how it begins its later passes: if it goes through base.start, a request made on the final image of one pass is dropped there, and otherwise it probably takes effect after the first image of the next.

ProtocolRunner creates this controller and will need a button wired to the new methods; its field is probably typed as the base class, so that wiring may want a cast or a later addition there. I leave it alone, as the feature stands by itself here. I also assume that the caller's timers and the operator's clicks share the user interface thread, which should be confirmed before wiring. Time figures measured from the start of the first well will probably include the wait, which is fair for wall-clock time.

A test should pin down the move count on the stage: one move per handover without a pause, none while held, and exactly one after resume(). It should also check that nextStep() returns false during the hold, that paused stays false until the image is done, that resuming early changes nothing, and that after stop() a resume() leaves the stage alone.

@@ -7,7 +7,8 @@
  * timer while an exposure is pending. Once an image arrives it counts the well and either moves on
  * or reports the pass complete at the last well. m_totalWellsProcessed drives both the progress
  * figure in status() and ROI lookup, and start() must run first because it sets
- * m_protocolParameters.
+ * m_protocolParameters. pause() holds the pass after the image in progress, before the stage
+ * moves on; resume() makes the withheld move, and start() and stop() both drop a pause.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,19 @@
         private Boolean firstRun = true;
         private Boolean m_alreadyFocusedForThisWell;
         private int m_microplatePassIndex = -1;
+        // m_pauseRequested is what the operator asked for; m_heldAtPosition says that the pass has
+        // reached the hold and still owes the stage its move to the next position.
+        private bool m_pauseRequested = false;
+        private bool m_heldAtPosition = false;
+
+        /// <summary>
+        /// True while the pass is held after a finished image. It stays false between a call to
+        /// pause() and the end of the image in progress.
+        /// </summary>
+        public bool paused
+        {
+            get { return m_heldAtPosition; }
+        }
 
         List<SnapViewZStack> imageReviewwithZstack = new List<SnapViewZStack>();
         int zStackcyles;
@@ -74,6 +88,9 @@
             m_timeLapseCapture.initialize(m_protocolParameters);
             m_protocolStageController.start(m_protocolParameters, xWellCalibrationOffsetMillimeters, yWellCalibrationOffsetMillimeters);
             m_running = true;
+            // A pause left over from an earlier run must not hold this one.
+            m_pauseRequested = false;
+            m_heldAtPosition = false;
             // Both counters restart each pass, so progress begins at 0% and file numbering
             // restarts.
             m_totalWellsProcessed = 0;
@@ -97,9 +114,51 @@
             m_liveImageWindow.theAutoSnapTimer.Stop();
             m_protocolStageController.stop();
             m_running = false;
+            // Dropping the hold as well keeps a late resume() from moving the stage.
+            m_pauseRequested = false;
+            m_heldAtPosition = false;
             // status() reports this time as the end time of the pass.
             m_singlePassActualEndTime = DateTime.Now;
             Trace.WriteLine("OPMIRC.stop line 107 hit LIW stop");
+        }
+
+        //------------------------------------------------------------------------------------------
+        // Asks the pass to hold once the image in progress has been snapped.  If the stage is
+        // travelling, the hold comes after the image at the position it is heading for.  Does
+        // nothing when no pass is running.
+        public void pause()
+        {
+            if (!m_running)
+                return;
+            m_pauseRequested = true;
+            Trace.WriteLine("OPMIRC.pause: pass will hold after the current image");
+        }
+
+        //------------------------------------------------------------------------------------------
+        // Lifts a pause.  If the pass is already held, the stage now makes the move that was
+        // withheld; if the hold was not reached yet, the pass simply carries on.
+        public void resume()
+        {
+            bool moveIsOwed = m_heldAtPosition;
+            // Both flags are cleared before the move so that it can't be started twice.
+            m_pauseRequested = false;
+            m_heldAtPosition = false;
+            if (moveIsOwed)
+            {
+                Trace.WriteLine("OPMIRC.resume: leaving the held position");
+                startMovingToNextPosition();
+            }
+        }
+
+        //------------------------------------------------------------------------------------------
+        // Leaves a position whose image is finished.
+        private void startMovingToNextPosition()
+        {
+            Trace.WriteLine("................... Start Moving to Next Well ...................");
+            Program.Log(MessageType.PRTCL_MOVING_STAGE, "Start moving to next well ...");
+            // Starting the move here makes the next nextStep() calls see the stage between
+            // wells until it reaches the next position.
+            m_protocolStageController.moveToNextPosition();
         }
 
         //------------------------------------------------------------------------------------------
@@ -123,6 +182,11 @@
         public override Boolean nextStep(String specialFileNameLabel)
         {
             bool returnVal = false;
+            // While held the stage is still at a well whose image is done, so going on from here
+            // would start a second snap sequence at the same position.
+            if (m_heldAtPosition)
+                return returnVal;
+
             StageStatus stageStatus;
             m_protocolStageController.status(out stageStatus);
             Trace.WriteLine(string.Format("OPMIRC.nextStep line 138: jump from PSC.status(stageStatus): xcurrentwell = {0} ycurrentwell = {1} " + DateTime.Now.ToString("HH:mm:ss.fff"),
@@ -319,13 +383,15 @@
                                  // each pass's files are numbered apart.
                                  m_fileSequenceNumber++;
                 }
+                else if (m_pauseRequested)
+                {
+                    // The stage stays at this position until resume() makes the move.
+                    m_heldAtPosition = true;
+                    Trace.WriteLine("OPMIRC.nSSSWUS() pass is held at this position until resume()");
+                }
                 else
                 {
-                    Trace.WriteLine("................... Start Moving to Next Well ...................");
-                    Program.Log(MessageType.PRTCL_MOVING_STAGE, "Start moving to next well ...");
-                    // Starting the move here makes the next nextStep() calls see the stage between
-                    // wells until it reaches the next position.
-                    m_protocolStageController.moveToNextPosition();
+                    startMovingToNextPosition();
                 }
             }
             return snapSequenceComplete;
